The info popup can point at its anchor from the top edge, the bottom edge or the middle of the right edge, but not from the middle of the left edge. A caller whose target sits to the left of the free space has no fitting alignment and must use a corner pointer instead. Please add a `leftMiddle` alignment that callers can pass like the others. The popup should then sit to the right of the anchor, vertically centred on it, with a gap and gray pointer that mirror `rightMiddle`. All existing alignments must look and behave as they do now.

EnumTriangleAlignment offers leftTop, rightTop, leftBottom, rightBottom and rightMiddle. The four corner values come in left and right pairs, while the middle one exists only for the right edge. A popup with a side pointer can therefore only stand to the left of the thing it explains. If that thing lies near the left of the screen, there may be no room on that side, and the caller has to fall back on a corner pointer.

The gap runs through every step that depends on the alignment. setLocation has a case that puts the window left of the anchor, but none that puts it to the right. The Paint handler always draws the left border as one unbroken line, and of the two side borders only the right one can be split for a pointer. So it is not enough to add a name to the enum: placement, padding, the split border, the outline and the fill all have to know about it.

Placement is the simple part. For rightMiddle, Left is the anchor x minus the client width minus TRIANGLE_PADDING, so the window's right edge ends that many pixels before the anchor. The mirror of this is a window whose left edge starts TRIANGLE_PADDING pixels after the anchor, and the width drops out of the sum. Top is the anchor y minus half the height, and the wide padding moves from the right side to the left side.

Take a 300 by 200 popup, an anchor at 500, 400 and large fonts off. With rightMiddle, Left is 500 - 300 - 40 = 160, so the window ends at x 460. No value places it on the other side today. With leftMiddle, Left becomes 500 + 40 = 540 and Top becomes 400 - 100 = 300. The window stands on the right with the same 40 pixel gap, and its vertical middle is level with the anchor.

The Paint handler computes triangleY as ClientRectangle.Height / 2 - 13 for rightMiddle. Nothing in that formula depends on the side, so leftMiddle can share the case. For a height of 200 it gives 87, the gap runs from 87 to 113, and the tip is at 100. That is the middle of the window, which matches the centred placement.

For the drawing itself I see two ways. One is to copy the rightMiddle block and flip every sign; the other is to move the block into a method that takes the border x and a direction. The block has two border pieces, four outline lines and a four-point polygon, all built from the same few offsets. Two copies of that would easily drift apart by a pixel, so I prefer the shared method, drawSidePointer.

The direction is 1 for a pointer to the right and -1 for one to the left. The tip is then at the border x plus 13 times the direction, the second outline point at plus 12 times, and the base of the polygon lies one pixel on the inner side. With direction 1 these are exactly the present expressions: width minus Padding.Right plus 13, plus 12, and minus 1. The rightMiddle pointer therefore keeps its coordinates.

On the left side, suppose the window is 300 wide and the strip on the pointer side is 30. The right border of a rightMiddle popup is at x 270 and its tip at 283. The left border of a leftMiddle popup is at Padding.Left - 1, which is 29, and its tip is at 16. Measured from their own window edge, both tips are 16 pixels in, so the two shapes are true mirror images.

One small asymmetry already exists: the plain left border starts at Padding.Top - 1 and the right one at Padding.Top. I keep both by letting the method take the start row as a parameter. The rightMiddle call passes Padding.Top as now, and the leftMiddle call passes minY, which is Padding.Top - 1. That way no existing line gets even one pixel longer, and I do not have to argue about the corner.

The bottom and top borders also need care. Both conditions name rightMiddle explicitly among the cases that get an unbroken line. If leftMiddle were left out, it would fall into the else branches, which draw a pointer using triangleY as an x value, and the later branch would overwrite the polygon from the left side. One local, isMiddle, used in both conditions and in the choice of fill, keeps these three decisions together.

The fill of a middle pointer is gray rather than white, because the pointer touches the text panel and not the white bottom panel. That holds on the left as well. The brush is called _brushMiddleRight, which would be misleading once both sides use it, so I rename it to _brushMiddle. It is private, so no other class can depend on the name, and its colour stays the same.

Compatibility comes down mostly to the enum. I put leftMiddle after rightMiddle, so every present member keeps its numeric value even if something has stored or cast one. The constructor signature is untouched. The print preview passes leftBottom with a size of 350 by 150, and that alignment still gets a plain line on both sides and the white fill. The comments that mention only rightMiddle have to be adjusted as well, and so does the one on TRIANGLE_PADDING, which for a middle alignment means the gap to the anchor.

I considered picking the side automatically when the popup would leave the screen, but that is a different feature. It would change what callers of the present values get, and the caller knows best which side is free. An explicit alignment also fits the way the class already works. The anchor near the far right edge of a screen stays the caller's concern, just as the far left edge is for rightMiddle.

A check should pin the bounds first: the sample above must give Left 540 and Top 300 for leftMiddle, and still Left 160 for rightMiddle. Then I would render both to a bitmap and compare one with the mirrored other. Polygon filling probably does not treat left and right edges alike, so a pixel at the tip may differ and deserves a look. The present five alignments should render identically before and after.

@@ -15,7 +15,8 @@
 	public class dlgInfo : System.Windows.Forms.Form {
 		/// <summary>
 		/// Chooses where the pointer sits: on the top edge (leftTop, rightTop), on the bottom edge
-		/// (leftBottom, rightBottom), or centred on the right edge (rightMiddle).
+		/// (leftBottom, rightBottom), or centred on the right edge (rightMiddle) or the left edge
+		/// (leftMiddle).
 		/// </summary>
 		public enum EnumTriangleAlignment {
 			leftTop,
@@ -23,13 +24,14 @@
 			leftBottom,
 			rightBottom,
 			rightMiddle,
+			leftMiddle,
 
 		}
 
 		/// <summary>
 		/// TRIANGLE_SPACE is the width of the pointer's base, and its half, 13, recurs below as the
 		/// offset to the apex. TRIANGLE_PADDING is the pointer's distance from the left or right
-		/// side.
+		/// side; for the middle alignments it is the gap between the window and the anchor.
 		/// </summary>
 		private const int TRIANGLE_PADDING = 40;
 		private const int TRIANGLE_SPACE = 26;
@@ -53,9 +55,9 @@
 		private Point _location = Point.Empty;
 		EnumTriangleAlignment _triangleAlignment = EnumTriangleAlignment.leftTop;
 		/// <summary>
-		/// Fill for the rightMiddle pointer, the same gray as the text panel.
-		/// </summary>
-		private Brush _brushMiddleRight = new SolidBrush(Color.FromArgb(242, 242, 242));
+		/// Fill for the rightMiddle and leftMiddle pointers, the same gray as the text panel.
+		/// </summary>
+		private Brush _brushMiddle = new SolidBrush(Color.FromArgb(242, 242, 242));
 
 		public dlgInfo() {
 			// InitializeComponent must run first, because init then replaces the designer's white
@@ -123,6 +125,13 @@
 					Left = Convert.ToInt32(_location.X - ClientRectangle.Width - TRIANGLE_PADDING);
 					Padding = new Padding(PADDING_NORMAL, PADDING_NORMAL, PADDING_FOR_TRIANGLE, PADDING_NORMAL);
 				break;
+				case EnumTriangleAlignment.leftMiddle:
+					Top = _location.Y - Size.Height / 2;
+					// Mirror of rightMiddle: the window's left edge starts TRIANGLE_PADDING pixels
+					// right of the anchor.
+					Left = Convert.ToInt32(_location.X + TRIANGLE_PADDING);
+					Padding = new Padding(PADDING_FOR_TRIANGLE, PADDING_NORMAL, PADDING_NORMAL, PADDING_NORMAL);
+				break;
 			}
 		}
 
@@ -130,10 +139,47 @@
 			return chk.Checked;
 		}
 
+		/// <summary>
+		/// Draws a left or right border that is interrupted by the pointer, and the pointer's
+		/// outline. Returns the polygon inside the outline, which the caller fills after all borders
+		/// are drawn.
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="borderX">x of the border line</param>
+		/// <param name="startY">y at which the border line starts</param>
+		/// <param name="endY">y at which the border line ends</param>
+		/// <param name="triangleY">y of the upper end of the pointer's base</param>
+		/// <param name="direction">1 if the pointer points to the right, -1 if to the left</param>
+		private PointF[] drawSidePointer(Graphics g, int borderX, int startY, int endY, int triangleY, int direction) {
+			// The border is split into two lines, leaving a TRIANGLE_SPACE gap where the pointer
+			// sits.
+			g.DrawLine(_pen, borderX, startY, borderX, triangleY);
+			g.DrawLine(_pen, borderX, triangleY + TRIANGLE_SPACE, borderX, endY);
+
+			// p1 and p2 are one pixel apart, so each side of the pointer is drawn twice, giving a
+			// 2-pixel outline.
+			Point p1 = new Point(borderX + 13 * direction, triangleY + 13);
+			Point p2 = new Point(borderX + 12 * direction, triangleY + 13);
+
+			g.DrawLine(_pen, p1, new Point(borderX, triangleY));
+			g.DrawLine(_pen, p2, new Point(borderX, triangleY + 1));
+
+			g.DrawLine(_pen, p2, new Point(borderX, triangleY + TRIANGLE_SPACE));
+			g.DrawLine(_pen, p1, new Point(borderX, triangleY + TRIANGLE_SPACE - 1));
+
+			return new PointF[] {
+				new PointF(borderX + 12 * direction, triangleY + 13),
+				new PointF(borderX - direction, triangleY + TRIANGLE_SPACE - 1),
+				new PointF(borderX - direction, triangleY + 1),
+				new PointF(borderX + 12 * direction, triangleY + 13),
+			};
+		}
+
 		private void frmInfo_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			System.Drawing.PointF[] points = null;
+			bool isMiddle = _triangleAlignment == EnumTriangleAlignment.rightMiddle || _triangleAlignment == EnumTriangleAlignment.leftMiddle;
 			// For the top and bottom alignments this holds the x of the pointer's base. For
-			// rightMiddle it holds the y, Height / 2 - 13.
+			// rightMiddle and leftMiddle it holds the y, Height / 2 - 13.
 			int triangleY = 0;
 			// minY and maxY are the top and bottom border rows, just outside the padded content
 			// area.
@@ -153,43 +199,28 @@
 					triangleY = ClientRectangle.Width - TRIANGLE_PADDING - TRIANGLE_SPACE;
 					break;
 				case EnumTriangleAlignment.rightMiddle:
+				case EnumTriangleAlignment.leftMiddle:
 					triangleY = ClientRectangle.Height / 2 - 13;
 					break;
 			}
 
-			e.Graphics.DrawLine(_pen, new Point(Padding.Left - 1, Padding.Top - 1), new Point(Padding.Left - 1, ClientRectangle.Height - Padding.Bottom));
+			//left
+			if(_triangleAlignment != EnumTriangleAlignment.leftMiddle) {
+				e.Graphics.DrawLine(_pen, new Point(Padding.Left - 1, Padding.Top - 1), new Point(Padding.Left - 1, ClientRectangle.Height - Padding.Bottom));
+			} else {
+				points = drawSidePointer(e.Graphics, Padding.Left - 1, minY, maxY, triangleY, -1);
+			}
 
 			//right
 			if(_triangleAlignment != EnumTriangleAlignment.rightMiddle) {
 				e.Graphics.DrawLine(_pen, new Point(ClientRectangle.Width - Padding.Right, Padding.Top), new Point(ClientRectangle.Width - Padding.Right, ClientRectangle.Height - Padding.Bottom));
 
 			} else {
-				// On the right edge the border is split into two lines, leaving a TRIANGLE_SPACE
-				// gap where the pointer sits.
-				e.Graphics.DrawLine(_pen, ClientRectangle.Width - Padding.Right, Padding.Top, ClientRectangle.Width - Padding.Right, triangleY);
-				e.Graphics.DrawLine(_pen, ClientRectangle.Width - Padding.Right, triangleY + TRIANGLE_SPACE, ClientRectangle.Width - Padding.Right, maxY);
-
-				Point p1 = new Point(ClientRectangle.Width - Padding.Right + 13, Convert.ToInt32(triangleY + 13));
-				// p1 and p2 are one pixel apart, so each side of the pointer is drawn twice,
-				// giving a 2-pixel outline.
-				Point p2 = new Point(ClientRectangle.Width - Padding.Right + 12, Convert.ToInt32(triangleY + 13));
-
-				e.Graphics.DrawLine(_pen, p1, new Point(ClientRectangle.Width - Padding.Right, triangleY));
-				e.Graphics.DrawLine(_pen, p2, new Point(ClientRectangle.Width - Padding.Right, triangleY + 1));
-
-				e.Graphics.DrawLine(_pen, p2, new Point(ClientRectangle.Width - Padding.Right, triangleY + TRIANGLE_SPACE));
-				e.Graphics.DrawLine(_pen, p1, new Point(ClientRectangle.Width - Padding.Right, triangleY + TRIANGLE_SPACE - 1));
-				// The polygon inside the pointer outline, filled after the borders are drawn.
-				points = new PointF[] {
-					new PointF(ClientRectangle.Width - Padding.Right + 12, Convert.ToInt32(triangleY + 13)),
-					new PointF(ClientRectangle.Width - Padding.Right - 1, triangleY + TRIANGLE_SPACE -1),
-					new PointF(ClientRectangle.Width - Padding.Right - 1, triangleY + 1),
-					new PointF(ClientRectangle.Width - Padding.Right + 12, Convert.ToInt32(triangleY + 13)),
-				};
+				points = drawSidePointer(e.Graphics, ClientRectangle.Width - Padding.Right, Padding.Top, maxY, triangleY, 1);
 			}
 
 			//bottom left corner / bottom
-			if(_triangleAlignment == EnumTriangleAlignment.leftTop || _triangleAlignment == EnumTriangleAlignment.rightTop || _triangleAlignment == EnumTriangleAlignment.rightMiddle) {
+			if(_triangleAlignment == EnumTriangleAlignment.leftTop || _triangleAlignment == EnumTriangleAlignment.rightTop || isMiddle) {
 				e.Graphics.DrawLine(_pen, new Point(Padding.Left - 1, maxY), new Point(ClientRectangle.Width - Padding.Right, maxY));
 			} else {
 				e.Graphics.DrawLine(_pen, Padding.Left - 1, maxY, triangleY, maxY);
@@ -213,7 +244,7 @@
 			}
 
 			// top
-			if(_triangleAlignment == EnumTriangleAlignment.leftBottom || _triangleAlignment == EnumTriangleAlignment.rightBottom || _triangleAlignment == EnumTriangleAlignment.rightMiddle) {
+			if(_triangleAlignment == EnumTriangleAlignment.leftBottom || _triangleAlignment == EnumTriangleAlignment.rightBottom || isMiddle) {
 				e.Graphics.DrawLine(_pen, new Point(Padding.Left - 1, minY), new Point(ClientRectangle.Width - Padding.Right, minY));
 			} else {
 				e.Graphics.DrawLine(_pen, Padding.Left - 1, minY, triangleY, Padding.Top - 1);
@@ -237,16 +268,16 @@
 			//background and triangle			
 			var p = new GraphicsPath(FillMode.Alternate);
 
-			// Each alignment assigns points in exactly one branch above: rightMiddle in the right
-			// branch, the bottom alignments in the bottom branch, the top alignments in the top
-			// branch.
+			// Each alignment assigns points in exactly one branch above: leftMiddle in the left
+			// branch, rightMiddle in the right branch, the bottom alignments in the bottom branch,
+			// the top alignments in the top branch.
 			p.AddLines(points);
 			p.CloseFigure();
 
-			if(_triangleAlignment != EnumTriangleAlignment.rightMiddle) {
+			if(!isMiddle) {
 				e.Graphics.FillPath(Brushes.White, p);
 			} else {
-				e.Graphics.FillPath(_brushMiddleRight, p);
+				e.Graphics.FillPath(_brushMiddle, p);
 			}
 			p.Dispose();
 
